EngineValue can be stepped up or down within its bounds, but nothing lets a caller ask beforehand whether a step in a given direction would have any effect. A control that wants to disable its plus or minus button, or a command that wants to avoid sending a setting the camera already has, must repeat the bounds comparison itself and can easily overlook a step size of 0. Let callers ask that question for either direction without altering the value, and make the answer always agree with what stepping really does. Stepping itself must give the same values as today.

ChangeValue is a void method that holds the whole stepping rule. For Increment it acts only while the value is below max, adds incrementValue and stops at max; for Decrement it acts only while the value is above min, subtracts incrementValue and stops at min. Any other change type falls through to the default case and does nothing. When there is no room left the method simply returns, and the caller learns nothing about it.

A caller that cares has two ways out today. It can compare Value before and after the call, which only works once the value has already been moved, or it can compare Value with Max or Min on its own. The second is a copy of the rule, and an incomplete one. The gain and iris commands set IncrementValue and then call ChangeValue, so the step is a variable part of the outcome, and a plain comparison with a bound ignores it.

Two inputs show the gap. With min 0, max 10, value 9 and step 3, an increment computes 12 and stores 10; a further increment finds 10 not below 10 and leaves it alone. With value 5 and step 0, a comparison with max says there is room, yet the present lines compute 5 and store 5 again. Under the new lines ChangeValue still ends at 10 and 5 respectively, while CanChangeValue answers true at 9, false at 10, and false for the value 5 with a step of 0.

I want the question and the action to share one calculation, so I turn the existing switch into a private GetNextValue that takes the current value and returns where a step would land. ChangeValue stores that result when it differs from the current value, and CanChangeValue only reports whether it differs. Both read the value once and pass it in, so the bounds check and the addition within a call work from the same number. The clamping expressions keep their form; they return the target instead of assigning it.

Having ChangeValue return a bool would be smaller, but it answers too late: a button has to know its state before anyone presses it, and asking would move the value. It would also change the signature of a method that the gain and iris commands already call. A pair of properties, one per direction, would work, but callers already hold a ValueChangeType, and taking the same argument as ChangeValue makes the two calls line up naturally.

Values outside the bounds deserve care, because the comments in the decrement case say that Value can be set out of range. With min 0, max 10, step 3 and value 12, an increment leaves 12 alone and a decrement gives 9. The new query answers false and true for those, which is honest about what stepping does, even though 12 is not a legal position. I do not make the query judge whether the value is in range; that is a different question. For change types other than the two directions, GetNextValue returns the current value and the query is false.

One small difference remains inside ChangeValue: with a step of 0 and room to move, it assigns the same number back today, and it now skips that assignment. The resulting value is identical. I prefer the guard to an unconditional store because at a bound the present code does not assign either. The header comment describes what EngineValue offers, so it should mention the new query too. Since I add only methods and no new state, whatever is stored or sent for an EngineValue should stay as it is.

A test should pin the agreement rather than just a few answers: for values below, at, between and beyond the bounds, with steps of 0, 1 and 3, ask first, then step, and check that the value moved exactly when the answer was true. It should also check that asking leaves Value untouched, and that 9 with max 10 and step 3 still becomes 10, and 2 with min 0 still becomes 0. Existing callers need no change; whether the camera commands should use the answer to skip a redundant send can be decided separately.

@@ -1,6 +1,7 @@
 /*
  * Defines the data objects shared with the camera driver. EngineValue keeps an integer and its
- * bounds, and ChangeValue moves it one step at a time, clamped to those bounds. ICamera is an
+ * bounds, ChangeValue moves it one step at a time, clamped to those bounds, and CanChangeValue
+ * tells beforehand whether such a step would move it. ICamera is an
  * abstract contract whose == and != compare cameras field by field. Camera stores each of
  * ICamera's members in a backing field. GroupPreset collects other device presets into one
  * IDevicePreset.
@@ -73,35 +74,64 @@
             set { incrementValue = value; }
         }
 
+        /// <summary>
+        /// Moves the value one step in the given direction, as far as the bounds allow.
+        /// </summary>
         public void ChangeValue(ValueChangeType changeType)
+        {
+            int current = value.Item;
+            int next = GetNextValue(current, changeType);
+            if (next != current)
+            {
+                value.Item = next;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ChangeValue would move the value in the given direction, without moving
+        /// it. The answer is false at the bound in that direction and whenever the step is 0.
+        /// </summary>
+        public bool CanChangeValue(ValueChangeType changeType)
+        {
+            int current = value.Item;
+            return GetNextValue(current, changeType) != current;
+        }
+
+        /// <summary>
+        /// Returns where one step from current would end. ChangeValue and CanChangeValue both rely
+        /// on it, so they always agree.
+        /// </summary>
+        private int GetNextValue(int current, ValueChangeType changeType)
         {
             switch (changeType)
             {
                 case ValueChangeType.Increment:
                     // Steps up by IncrementValue but never past max. For example, with max 10 and
                     // a step of 3, 9 becomes 10. A value already at or above max is left as it is.
-                    if (value.Item < max.Item)
+                    if (current < max.Item)
                     {
-                        int newVal = value.Item + incrementValue;
-                        value.Item = (newVal < max.Item) ? newVal : max.Item;
+                        int newVal = current + incrementValue;
+                        return (newVal < max.Item) ? newVal : max.Item;
                     }
                     break;
 
                 case ValueChangeType.Decrement:
                     // Steps down by IncrementValue but never below min. For example, with min 0
                     // and a step of 3, 2 becomes 0.
-                    if (value.Item > min.Item)
+                    if (current > min.Item)
                     {
                         // This line runs only when the value is above min. A value at or below
                         // min, for example one set out of range through Value, is left unchanged.
-                        int newVal = value.Item - incrementValue;
-                        value.Item = (newVal > min.Item) ? newVal : min.Item;
+                        int newVal = current - incrementValue;
+                        return (newVal > min.Item) ? newVal : min.Item;
                     }
                     break;
 
                 // Any other change type leaves the value as it is.
                 default: break;
             }
+
+            return current;
         }
     }
 
